When an invite card has shown one player and is then handed no invite, it keeps showing that player: head, pet, level, name, message and attack all stay, so the card advertises an invite that is no longer there. The attack line has the same fault on a smaller scale: if its localized label cannot be found, the previous player's figure stays beside the new player's name. A card given no invite should be blank, with no texts and no head or pet, and should fill normally again with the next invite. An attack line without a label should be blank too.

SetInviteInfo does all its work inside a single test for a non-null record. With a record it fills the player, the pet, the message and the attack; with null it does nothing at all, and the header comment says as much. That is harmless for a card nobody has filled yet, apart from whatever the prefab carries in its labels. It is wrong for a card that has already shown someone, because "no invite" then looks exactly like the last invite.

The callers make this worth settling inside the card. One hands its _info straight to a RecruitInviteInfoItem, and another passes listItems[i] to cards in turn. Neither call says anything to the card beyond the record, so null is the only signal the card gets that there is nobody to show. I keep that signal and give it a meaning, so both calls compile and read as before, and a real record still takes the same four setter calls in the same order.

I considered adding a separate public method for blanking and leaving null as a no-op. That would fix nothing until every caller learned to use it, and a caller that forgot would still show a stale player. Blanking on null puts the behaviour where the mistake happens, so the new methods can all stay private.

The message needs care. The tempting shortcut is to push an empty string through SetDescribe, but that method treats null or empty text as a player who wrote nothing and substitutes the TextInviteDefault string. A blank card would then carry an invitation from nobody. So blanking writes the describe label directly, and I extend the comment at the fallback to say why it is bypassed. A real record with an empty message still gets the default text.

For the pet there are two options. The present code sets iconActive and levelActive to true after a record is applied, so setting both to false would probably hide the icon and the level. I can't tell from here whether the view draws anything else, such as a frame, that those two switches don't cover. For the head I have no such switch to rely on, only IDs, and inventing an ID that means "nobody" would be a guess about how the head view resolves icons.

So I destroy both views' game objects and set the fields to null. The creation code already handles an empty field: SetPetInfo builds a view whenever pet is null, and the head path is organised the same way. The next record therefore goes through the existing first-use path, with no second way of restoring a view. It also avoids depending on a particular way of deactivating objects. The cost is instantiating a head and a pet again after each blanking, which I accept because going from one record to the next still reuses the views.

Destroy is deferred by Unity, so clearing the fields at once matters. If a card gets null and then a record in the same frame, the field is already empty, a fresh view is made, and the old object goes away at the end of that frame's update, before it is drawn. Relying only on Unity's comparison of destroyed objects with null would fail here, since the old view would still count as alive and would be filled just before it vanished. Calling with null twice is also fine: the second call finds no view and writes empty labels again.

The attack line has a second way of keeping old data. SetAttack writes only when the TextInviteAttack lookup gives a string; otherwise the label keeps what it had. On a reused card that is the previous player's number under a new player's name, which is worse than no number. I add an else branch that empties the label. Showing the bare number would be another choice, but an unlabelled figure on a card that also shows levels is ambiguous, so blank is the safer result.

Take a card filled with a record whose attack is 1500, and suppose the label string is "Attack ". The line reads "Attack 1500". Now pass null. Under the present lines the test fails, nothing runs, and the line still reads "Attack 1500" beside the old head and pet. Under the new lines ClearInviteInfo runs, the four texts become empty strings, both views are destroyed, and the card shows nobody.

Then take the same card and a second record with attack 900 while the label lookup returns null. Today the line stays at "Attack 1500" although the second player's attack is 900. With the else branch it becomes an empty string. If the lookup works, the second record gives "Attack 900" both before and after.

Three comments become false and have to move with the behaviour: the header sentence about a null record leaving the card unchanged, the remark that the pet view is created only once, and the one in SetAttack that nothing is written if the label lookup returns null. One thing still has to be checked outside this class: freshHeadViewWithFbID probably loads a picture asynchronously, and it should cope with its view being destroyed before the picture arrives. If that work runs on the view itself, it should end with the object.

Tests should pin the sequence rather than single calls. Fill a card, pass null, and expect four empty labels and, one frame later, no child under either anchor. Pass a record again and expect exactly one head and one pet with the new values. Null followed by a record within one frame deserves its own case, as do null on a card that was never filled and a record with an empty message, which must still show the default invite text. A last case makes the attack label lookup return null on a reused card and expects an empty line.

@@ -1,7 +1,8 @@
 /*
  * Invite card that renders one RecruitInviteData. A head view and a pet view are created on first
- * use under their anchor transforms and reused by later calls. Level, name, message and attack
- * labels are filled alongside them. A null record leaves the card unchanged.
+ * use under their anchor transforms and reused by later records. Level, name, message and attack
+ * labels are filled alongside them. A null record blanks the card: the labels are emptied and both
+ * views are destroyed, to be created again for the next record.
  */
 using UnityEngine;
 
@@ -19,16 +20,28 @@
 
     public void SetInviteInfo(RecruitInviteData _info) {
 
-        if (_info != null) {
-            SetPlayerInfo(_info);
-            SetPetInfo(_info);
-            SetDescribe(_info.info);
-            SetAttack(_info.attack);
+        if (_info == null) {
+            // Without an invite the card must not keep showing the previous player.
+            ClearInviteInfo();
+            return;
         }
+
+        SetPlayerInfo(_info);
+        SetPetInfo(_info);
+        SetDescribe(_info.info);
+        SetAttack(_info.attack);
+    }
+
+    private void ClearInviteInfo() {
+        ClearPlayerInfo();
+        ClearPetInfo();
+        ClearDescribe();
+        ClearAttack();
     }
 
     private void SetPetInfo(RecruitInviteData _info) {
-        // The pet view is created only once; later calls just update its icon and level.
+        // The pet view is created when the card has none: for the first record and for the first
+        // one after the card was blanked. Other calls just update its icon and level.
         if (pet == null) {
             pet = TALVENOPetView.CreatePetView();
             if (pet != null && petPos != null) {
@@ -48,10 +61,33 @@
         }
     }
 
+    private void ClearPetInfo() {
+        if (pet != null) {
+            // Destroy is deferred, so the field is emptied at once. A record that arrives in the
+            // same frame then gets a new view instead of the dying one.
+            Destroy(pet.gameObject);
+            pet = null;
+        }
+    }
+
     private void SetPlayerInfo(RecruitInviteData _info) {
         SetPlayerHead(_info);
         SetLevel(_info.level);
         SetName(_info.name);
+    }
+
+    private void ClearPlayerInfo() {
+        // The head view goes as a whole, as for the pet, rather than being given made-up IDs.
+        if (head != null) {
+            Destroy(head.gameObject);
+            head = null;
+        }
+
+        if (level != null) {
+            level.Text = "";
+        }
+
+        SetName("");
     }
 
     private void SetDescribe(string info) {
@@ -60,10 +96,23 @@
 
             if (string.IsNullOrEmpty(info)) {
                 // Null or empty message text falls back to the localized default invite text.
+                // ClearDescribe bypasses this, since a blank card must not show an invitation.
                 info = StringsController.GetString((int)ERecruitStringID.TextInviteDefault);
             }
 
             describe.text = info;
+        }
+    }
+
+    private void ClearDescribe() {
+        if (describe != null) {
+            describe.text = "";
+        }
+    }
+
+    private void ClearAttack() {
+        if (attack != null) {
+            attack.text = "";
         }
     }
 
@@ -72,8 +121,11 @@
             string str = StringsController.GetString((int)ERecruitStringID.TextInviteAttack);
             if (str != null) {
                 // The label text is followed by the raw number, for example the label plus 1500.
-                // Nothing is written if the label lookup returns null.
                 attack.text = str + _attack.ToString();
+            }
+            else {
+                // No label text: blank the line, so no number from an earlier invite remains.
+                ClearAttack();
             }
         }
     }
